In the working mode dialog, switching the properties checkbox off discards the chosen properties, and switching it back on selects only the first one. A user who picked several must pick them all again after a stray click. Emptying the selection in the tree is also awkward: the next click on the checkbox only turns properties off, so a second click is needed. While the dialog is open, switching properties on should bring back the last non-empty selection, in one click even after the tree was emptied. If nothing was selected before, the first property is still chosen.

The properties checkbox is a toggle with no memory. Its click handler looks only at the current properties part of modeSM: None becomes a selection taken from createInitialSelDict, and any selection becomes None. Since createInitialSelDict knows only the sorted property list, it always answers with the first property, or with the empty dict when there are none. Whatever the user had picked is gone as soon as None is written.

Take sorted properties Color, Size and Weight with Size and Weight selected. Under the present lines the first click gives None and the second gives a selection of Color alone. Neither of the user's choices survives, and a property they never asked for is now on. After the change the first click still gives None, but the second gives Size and Weight again.

The second awkward case is an empty selection that is still of the properties-to-show kind. Removing the last selected node leaves exactly that, because removeFromSelection writes back whatever dict remains. The checkbox displays such a state as unchecked, yet the handler treats it as on and moves it to None. With only Size selected, deselecting it and clicking the box therefore gives None, and only another click gives Color. With the new lines the first click already gives Size back, which is what a click on an unchecked box ought to do.

I keep the remembered selection in a field of the dialog rather than inside the shared model. The model's value is what becomes the result, and None in it has to go on meaning that no properties are shown. Carrying a hidden selection alongside would mean widening UFSOptionsInput, a type from elsewhere, for something that matters only to the checkbox. A plain field starting at the empty dict is enough, and it needs no null handling. It also lives exactly as long as one dialog instance, which is the lifetime I want: the memory should not leak from one showing into the next.

The simplest version would record the selection only when the checkbox switches it off. That leaves a stale answer when the tree is emptied by hand: the user could toggle with Size and Weight, later narrow the choice to Color, deselect Color, and then get Size and Weight back. So I also record in the two tree callbacks that can shrink a selection, setSelectedNodes and removeFromSelection, each time before the new value is written. Adding a node loses nothing, so that callback can stay as it is.

Recording goes through one small method that ignores empty dicts. Without that rule, a further callback arriving on an already empty selection would overwrite the useful value with nothing. With it, whenever the current state is None or empty, the field holds the last non-empty selection that was given up, if there was one. While something is selected the field may lag behind, for instance holding Size and Weight after a click replaced them with Color, but that does no harm because the next loss of Color records Color first.

Nodes deselected one at a time are worth a thought. Going from Size and Weight to Size and then to nothing leaves Size remembered, not the pair. I think that is right: the user narrowed the choice deliberately, and the last thing shown is the most predictable thing to restore. Guessing that a run of deselections belongs together would need timing or extra state for little gain.

The fallback is unchanged. If the dialog opens with None, or with an empty selection, nothing has been recorded and the field is empty, so createInitialSelDict goes on to its existing choice of the first property, or of nothing when the list is empty. I am relying on the dict behaving as a value, with put and remove returning a new one; the way their results are passed on here suggests that it does, but it is worth confirming, because a dict changed in place would corrupt the remembered copy.

Callers of tryShow pass the same arguments and need no change. What they can notice is the content of the returned options: after off and on again, the result carries the earlier selection rather than the first property, and a single click after emptying the tree yields a selection where it used to yield None. Both follow from the request. The handler's comment and the one on createInitialSelDict describe the first-property rule as the only one, so both have to be reworded.

A test should drive the checkbox handler and the tree callbacks directly and look at the model. I would pin down four things: off and on restores a selection of two; emptying through removeFromSelection, and separately through setSelectedNodes with no pointers, then one click restores the last selection; a dialog opened with None still starts with the first property; and switching off a non-empty selection still gives None. A variant that is neither None nor a selection should keep raising the same error.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private SimpleModel modeSM;
 	/// <summary>
+	/// Last non-empty property selection given up during this showing, through the checkbox or the
+	/// tree; EMPTY until that happens. It is only a memory for the checkbox and never part of the
+	/// result by itself.
+	/// </summary>
+	private UFSPropertySelDict lastSelDict = UFSPropertySelDict.EMPTY;
+	/// <summary>
 	/// Assigned only by ShowTreeOptionsProc after the custom-options dialog closes.
 	/// </summary>
 	private CustomOptions newCustomOptionsOrNull;
@@ -184,12 +190,26 @@
 		return new ConstModel(((allProperties.size() > 0) ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE));
 	}
 	/// <summary>
-	/// Selection used when properties are switched on: the first property in sorted order, or
-	/// nothing if there are no properties.
+	/// Keeps a selection that is about to be replaced, so that the checkbox can bring it back. An
+	/// empty selection is skipped and leaves the one kept before in place.
+	/// </summary>
+	private void rememberSelection(UFSPropertySelDict selDict)
+	{
+		if (selDict.size() > 0)
+		{
+			lastSelDict = selDict;
+		}
+	}
+	/// <summary>
+	/// Selection used when properties are switched on: the last non-empty selection given up during
+	/// this showing. Without one it is the first property in sorted order, or nothing if there are
+	/// no properties.
 	/// </summary>
 	private UFSPropertySelDict createInitialSelDict()
 	{
-		if (allProperties.size() == 0)
+		if (lastSelDict.size() > 0)
+			return lastSelDict;
+		else if (allProperties.size() == 0)
 			return UFSPropertySelDict.EMPTY;
 		else
 			return UFSPropertySelDict.EMPTY.put(UFSPropertySelDictElem.create(allProperties.get(0)));
@@ -639,7 +659,8 @@
 	}
 	/// <summary>
 	/// Click handler: it ignores its argument and toggles the properties part of the current modeSM
-	/// value, from None to a first-property selection and from any selection back to None.
+	/// value. None and an empty selection become the selection given by createInitialSelDict; a
+	/// non-empty selection is remembered and becomes None.
 	/// </summary>
 	private class PropertiesCheckBoxProc : ArgProc
 	{
@@ -665,7 +686,18 @@
 			{
 				if (propertiesOptions.isPropertiesToShow())
 				{
-					result = UFSPropertiesOptions.createNone();
+					UFSPropertySelDict current = propertiesOptions.asPropertiesToShow();
+					if (current.size() > 0)
+					{
+						dialog.rememberSelection(current);
+						result = UFSPropertiesOptions.createNone();
+					}
+					else
+					{
+						// An empty selection already shows as unchecked, so this click switches
+						// properties on.
+						result = UFSPropertiesOptions.createPropertiesToShow(dialog.createInitialSelDict());
+					}
 				}
 				else
 				{
@@ -721,6 +753,8 @@
 			{
 				if (newOptions.isPropertiesToShow())
 				{
+					// The new selection may be empty, so the old one is kept for the checkbox.
+					dialog.rememberSelection(newOptions.asPropertiesToShow());
 					UFSPropertySelDict elemArr = UFSPropertySelDict.EMPTY;
 					TreeViewNodes tree = dialog.getTreeViewNodes();
 					for (int i = 0; i < ptrs.size(); i++)
@@ -781,6 +815,8 @@
 				if (properties.isPropertiesToShow())
 				{
 					UFSPropertySelDict elemDict = properties.asPropertiesToShow();
+					// This may remove the last entry, so the old selection is kept for the checkbox.
+					dialog.rememberSelection(elemDict);
 					input = input.setPropertiesOptions(UFSPropertiesOptions.createPropertiesToShow(elemDict.remove(getKey(ptr))));
 					dialog.modeSM.set(input);
 				}
